When a presenter's data is refreshed while its GUI is hidden, the refresh notice is thrown away, so a view shown again can keep displaying stale values until some later refresh happens to arrive. Keep track of a notice held back this way, and let a view or presenter ask for it once the GUI may be updated. Several missed refreshes should produce one notice. Refreshes that already get through must behave as now.

OnDataRefreshed raises DataRefreshed only if there is a subscriber and OkToUpdateGui answers true. When the answer is false, nothing happens and nothing is remembered. The comment above the method admits this: the notice is dropped, not deferred. The suppression is deliberate, since refreshing a frozen window may make it flicker, but its side effect is that nobody can tell afterwards that a refresh was missed. A view that comes back has no reason to reread its values.

I keep the suppression and record that it happened. IsRefreshPending becomes true when a subscriber exists and OkToUpdateGui refuses, and goes back to false when DataRefreshed is really raised. RaisePendingRefresh then asks for the missing notice. It goes through OnDataRefreshed instead of raising the event itself, so the subscriber test and OkToUpdateGui still decide, and any derived override still takes part. If the GUI is still not ready, the call raises nothing and the notice stays pending.

I considered raising the held notice automatically, but the base class has no signal that the GUI has become visible; it only gets an answer when it asks. Polling would be worse than a call from whoever knows. User controls already subscribe to this event, so they are a natural caller, and that is why both members are public. I also considered queueing each set of event arguments. The event is a plain EventHandler that tells listeners to reread, so one notice with EventArgs.Empty is enough however many were missed.

Take a subscribed view with OkToUpdateGui returning false for three refreshes and then true. Today the handler runs zero times, and it stays at zero until a fourth refresh. With the change it still runs zero times while hidden, IsRefreshPending is true, and one RaisePendingRefresh call runs it once; a second call does nothing. If instead a fourth ordinary refresh arrives first, it runs the handler once and clears the flag, so a later request adds no duplicate. With OkToUpdateGui true from the start, each refresh runs the handler once with the same arguments as before. I clear the flag before raising, so if a handler causes another refresh that is refused, that new miss is kept.

With no subscriber, nothing is recorded, because a view that attaches later probably loads its values itself. A presenter that never permits GUI updates simply stays pending after its first refused notice, with no event raised. Tests should pin down the three-misses-one-notice case, a request while still refused, a request with nothing pending, and the flag clearing on an ordinary refresh. Whether any handler relies on DataRefreshing coming immediately before DataRefreshed still has to be checked before a view starts making the request, since the late notice arrives alone. The comment on OnDataRefreshed also has to change, as its claim about dropping would no longer be true.

@@ -87,6 +87,25 @@
         public event EventHandler DataRefreshed;
 
         /// <summary>
+        /// True when a refresh notice was held back because the GUI could not be updated, and
+        /// DataRefreshed has not been raised since.
+        /// </summary>
+        public bool IsRefreshPending { get; private set; }
+
+        /// <summary>
+        /// Asks for a refresh notice that was held back earlier, e.g., when a hidden GUI is shown
+        /// again. However many notices were missed, DataRefreshed is raised once. Nothing is
+        /// raised if no notice is pending; if the GUI still may not be updated, it stays pending.
+        /// </summary>
+        public void RaisePendingRefresh()
+        {
+            if (IsRefreshPending)
+            {
+                OnDataRefreshed(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// If it is acceptable to update the GUI, returns true. This is used to 
         /// know when it is NOT time to refresh the screen, i.e., when the GUI has
         /// been hidden so that it is occluded, but remains open. During that time we
@@ -103,14 +122,23 @@
 
         /// <summary>
         /// The event is raised only when someone is subscribed and the presenter says the GUI may
-        /// be updated; otherwise the refresh notice is dropped, not deferred.
+        /// be updated. If only the GUI stands in the way, the notice is marked as pending and can
+        /// be asked for later with RaisePendingRefresh; with no subscriber it is dropped.
         /// </summary>
         protected virtual void OnDataRefreshed(EventArgs e)
         {
             if (DataRefreshed != null)
             {
                 if (OkToUpdateGui())
+                {
+                    // Cleared first, so a refresh refused while the handlers run is not lost.
+                    IsRefreshPending = false;
                     DataRefreshed(this, e);
+                }
+                else
+                {
+                    IsRefreshPending = true;
+                }
 
             }
         }
